A card flip only behaves if nothing else happens to the card while it turns. A second request with a state, arriving while the card is closing, has its card id dropped but its state kept, so the old card lands with the new overlay. A request while the card is opening snaps it to full width first. Resizing in mid-flip is overwritten, and the card can end at the old size. A flip without a state inherits an earlier one. The newest request should always decide both face and overlay, without jumps, a plain flip should add no overlay, and a resize should hold.

A flip is two scale tweens on one component, joined by callbacks, with a single boolean as its memory. onFlip is true only between the request and ScaleDone, so it means "the card is closing", while the name and the early return suggest "a flip is underway". Most of the trouble comes from that gap: the second half of every flip runs with the flag already cleared.

The worst case is in the closing half. FlipToCardId with a state writes stateAfterFlip first and only then calls the overload that checks onFlip and returns. Suppose a card gets FlipToCardId(5, 1) and, a tenth of a second later, FlipToCardId(9, 2). The second call stores state 2, then leaves without touching tmpCardId. The card lands on 5 with the black overlay, which is a mixture neither caller asked for.

During the opening half the request is accepted, but carelessly. The scale is set to mCurrentScale on all axes, so a half-open card jumps to full width before it starts closing. The FlipDone delegate from the first flip is also still in onFinished, because only FlipDone removes it. When the new closing half ends, that leftover most likely runs alongside ScaleDone and shows the new state's overlay before the new face has opened.

The overload without a state has a quieter fault: it never writes stateAfterFlip. A card once flipped with state 1 shows the selected sprite again after any later plain flip, even if someone hid it in between. CatteDeck does call ShowSelected(false), and MaubinhDeck uses the plain overload, so both halves of that combination exist in the program. I make the plain form delegate with an explicit empty state. A card that has never been flipped with a state gets what it gets today, since the field starts at 0.

SetScale is the other writer of the same transform. It stores the new mCurrentScale and sets localScale, but a running tween keeps the ends it was given. Take a card of scale 1 that is opening, and call SetScale(0.5f). The tween still heads for (1, 1, 1) and finishes there while mCurrentScale says 0.5. In the closing half the height stays at 1 until ScaleDone reads the new value and drops it to 0.5 in one step. CardDragDropScript calls SetScale, so a resize during a flip is a realistic overlap.

What I need is an honest record of where the flip is, so I replace the boolean with a phase: idle, closing or opening. Each request then has a clear answer. When idle, start closing from fully open. When closing, just replace the target id and state, because the old face is still showing and the swap has yet to happen. When opening, turn round and close again from the present width.

I considered queueing a request that arrives while the card is opening and starting it from FlipDone. That avoids the jump, but it finishes showing a face that is already out of date, and I would have to decide whether the superseded overlay should flash up in between. Ignoring requests until the whole flip ends would be simpler still, but it loses the later id, which is the fault I am trying to remove. Closing again at once treats both halves by one rule: the newest request wins.

To close from the middle and to survive a resize, I describe the width as a fraction instead of an absolute x. Zero is the edge-on width of 0.02 that the flip already uses, and one is mCurrentScale. One helper turns the fraction into a scale vector and another reads it back from the transform. Fully open returns mCurrentScale directly rather than going through the interpolation, so rounding cannot leave a card a hair short of its size.

With that, SetScale in mid-flip reads the fraction against the old scale, stores the new scale, places the card at the same fraction and rewrites the tween's ends. For the card of scale 1 caught halfway open, x is 0.51. After SetScale(0.5f) x becomes 0.26 and the height 0.5, and the tween now ends at 0.5 on every axis. An idle card takes the same two assignments as before.

Both halves go through one private method that sets the phase, removes either flip callback that may still be attached, resets the tween and attaches the callback the half needs. Removing both every time is deliberate. It costs nothing when they are absent, and it is what prevents a superseded FlipDone from firing later. The current width has to be read before this method resets the tween, so the caller passes the fraction in.

A half that starts partway should not take the full 0.2 seconds, or the card would visibly slow down. Its time scales with the distance left, so a request at the halfway point closes in 0.1 seconds and then opens in the usual 0.2. A request right at the start of opening would give a time of almost zero, and I do not want to rely on how the tween treats a zero duration, so there is a floor of 0.02 seconds. An undisturbed flip still takes 0.2 seconds each way.

Some behaviour I keep on purpose. cardId still changes at the moment of the request, before the sprite does, though this now also holds for a request made while closing. States still only add overlays: state 1 does not hide the black layer and state 2 does not hide the selected one. ScaleDone and FlipDone stay public under their names, since other code or a prefab may refer to them. If a tween is stopped from outside and never finishes, the phase stays where it was, which is the weakness onFlip already has.

There is one consequence I accept. Calling the plain overload in the middle of a flip that carried a state now cancels that state, because the newest request decides the overlay as well as the face. The alternative would be a plain call that sometimes means "no overlay" and sometimes means "whatever was pending", and that ambiguity is what makes the present code hard to use. A caller that wants to keep the overlay passes the state again.

Tests should pin the three request moments and the resize. Flipping to 5 with state 1 and then to 9 with state 2 while closing must end on 9 with only the black overlay added. The same second request while opening must never increase x before it shrinks, and no overlay may appear until the second face is fully open. A plain flip after a flip with state 1, with the selected sprite hidden in between, must leave it hidden. A resize in either half must end with localScale equal to mCurrentScale on all axes.

@@ -3,9 +3,11 @@
  * black, selected and tag overlays above it, and animates moves, rotations and flips with tweens
  * on the same object. Move records the target in nextTo, and TranslateDone later snaps to it,
  * applies any pending depth and may destroy the card. A flip runs in two tweened halves chained
- * through onFinished: FlipToCardId shrinks the card edge-on, ScaleDone swaps the sprite and grows
- * it back, and FlipDone applies the state chosen for after the flip. SetScale and both flip halves
- * share mCurrentScale.
+ * through onFinished: the closing half shrinks the card edge-on, ScaleDone swaps the sprite and
+ * starts the opening half, and FlipDone applies the state chosen for after the flip. flipPhase
+ * tells which half is running. FlipToCardId may be called at any moment: the newest card id and
+ * state win, and a card that is already opening closes again from its current width. Both halves
+ * are described by how far open the card is, so SetScale can resize a card in the middle of a flip.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,10 @@
 public class CardScript : MonoBehaviour {
 
 	/// <summary>
-	/// These match the stateAfterFlip values FlipDone handles: 1 shows the selected sprite and 2
-	/// shows the black overlay.
-	/// </summary>
+	/// These match the stateAfterFlip values FlipDone handles: 0 adds no overlay, 1 shows the
+	/// selected sprite and 2 shows the black overlay.
+	/// </summary>
+	public static int STATE_NONE = 0;
 	public static int STATE_SELECTED = 1;
 	public static int STATE_UN_SELECTED = 2;
 
@@ -28,7 +31,8 @@
 	public bool isCatched;
 
 	[HideInInspector]
-	public float mCurrentScale = 1.0f;
+	public float mCurrentScale = 1.0f;//scale of the fully open card
+		//during a flip the x of localScale is narrower than this
 	public const int PHOM_NONE=0;
 	public const int PHOM_1=1;
 	public const int PHOM_2=2;
@@ -82,8 +86,19 @@
 
 	public void SetScale (float scale) 
 	{
+		if (flipPhase == FLIP_IDLE) {
+			mCurrentScale = scale;
+			gameObject.transform.localScale = new Vector3(scale, scale, scale);
+			return;
+		}
+
+		// In the middle of a flip the card keeps how far open it is and only changes size. The
+		// openness has to be read while mCurrentScale still holds the old scale.
+		float openness = GetFlipOpenness();
 		mCurrentScale = scale;
-		gameObject.transform.localScale = new Vector3(scale, scale, scale);
+		gameObject.transform.localScale = GetFlipScale(openness);
+		// The running tween was given its ends at the old scale, so they are worked out again.
+		UpdateFlipTween();
 	}
 
 	/// <summary>
@@ -296,79 +311,90 @@
 	//		action: move close to open
 	//-------------------------------------------
 
-	bool onFlip;
+	/// <summary>
+	/// The card is closing while it narrows with the old face still showing, and opening while it
+	/// widens again with the new face.
+	/// </summary>
+	const int FLIP_IDLE = 0;
+	const int FLIP_CLOSING = 1;
+	const int FLIP_OPENING = 2;
+
+	/// <summary>
+	/// Seconds for one whole half; a half that starts partway takes its share of this.
+	/// </summary>
+	const float FLIP_HALF_TIME = 0.2f;
+	/// <summary>
+	/// No half is shorter than this, so the tween never gets a duration of zero.
+	/// </summary>
+	const float FLIP_MIN_TIME = 0.02f;
+	/// <summary>
+	/// The x scale of a card that is edge-on. It is not zero, so the card looks turned rather than
+	/// vanished.
+	/// </summary>
+	const float FLIP_EDGE_WIDTH = 0.02f;
+
+	int flipPhase = FLIP_IDLE;
+
+	/// <summary>
+	/// The openness at which the running half starts and ends: 0 is edge-on and 1 is fully open.
+	/// </summary>
+	float flipFrom = 1.0f;
+	float flipTo = 1.0f;
 
 	/// <summary>
 	/// Flips to cardid. và set trạng thái sau khi flip
+	/// May be called while a flip is running: the newest card id and state replace the earlier
+	/// ones, and the overlay of a replaced request is not shown.
 	/// </summary>
 	/// <param name="aCardId">Card identifier.</param>
 	/// <param name="state">State.</param>
 	public void FlipToCardId(int aCardId, int state)
 	{
-		// Calling FlipToCardId with only a card id leaves stateAfterFlip at whatever an earlier
-		// call set.
+		// The id and the state are always taken together, so a card never lands with the face of
+		// one request and the overlay of another.
 		stateAfterFlip = state;
-		FlipToCardId(aCardId);
-	}
-	public void FlipToCardId(int aCardId)
-	{
-		// Any new flip request is ignored while a flip is underway; ScaleDone clears onFlip, so a
-		// new flip may start during the second half.
-		if (onFlip) {
-			return;
-		}
-		onFlip = true;
-		
 		tmpCardId = aCardId;
 		// cardId changes now, but the sprite changes only in ScaleDone, once the card is edge-on.
 		cardId = aCardId;
-		TweenScale ts = GetComponent<TweenScale>();
-		
-		gameObject.transform.localScale = new Vector3(mCurrentScale, mCurrentScale, mCurrentScale);
-		ts.ResetToBeginning();
-		ts.duration = 0.2f;
-		
-		ts.from = new Vector3 (mCurrentScale, mCurrentScale, mCurrentScale);
-		// Only x shrinks, to 0.02 over 0.2 seconds, so the card looks turned edge-on rather than
-		// vanished.
-		ts.to = new Vector3 (0.02f, mCurrentScale, mCurrentScale);
-		
-		tmp = new EventDelegate(ScaleDone);
-		
-		ts.onFinished.Add(tmp);
-		ts.PlayForward();
-	}
-
-	EventDelegate tmp;
+
+		switch (flipPhase) {
+		case FLIP_CLOSING:
+			// The old face is still showing, so the running half just ends on the new card.
+			break;
+		case FLIP_OPENING:
+			// A face that is no longer wanted is coming up: turn round from the current width.
+			StartFlipHalf(FLIP_CLOSING, GetFlipOpenness());
+			break;
+		default:
+			StartFlipHalf(FLIP_CLOSING, 1.0f);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Flips without adding an overlay afterwards, whatever state an earlier flip had.
+	/// </summary>
+	public void FlipToCardId(int aCardId)
+	{
+		FlipToCardId(aCardId, STATE_NONE);
+	}
 
 	int tmpCardId = -1;
 	int stateAfterFlip;
 	public void ScaleDone() {
 		// The new face appears while the card is at its thinnest, and x then grows back to
-		// mCurrentScale over another 0.2 seconds, so a full flip takes 0.4 seconds.
+		// mCurrentScale over another 0.2 seconds, so an undisturbed flip takes 0.4 seconds.
 		SetCardId(tmpCardId);
-		
-		TweenScale ts = GetComponent<TweenScale>();
-		ts.RemoveOnFinished(new EventDelegate(ScaleDone));
-		ts.ResetToBeginning();
-		
-		gameObject.transform.localScale = new Vector3 (0.02f, mCurrentScale, mCurrentScale);
-		ts.duration = 0.2f;
-		ts.from = new Vector3 (0.02f, mCurrentScale, mCurrentScale);
-		ts.to = new Vector3 (mCurrentScale, mCurrentScale, mCurrentScale);
-		
-		tmp = new EventDelegate(FlipDone);
-		
-		ts.onFinished.Add(tmp);
-		
-		ts.PlayForward();
-		
-		onFlip = false;
+		StartFlipHalf(FLIP_OPENING, 0.0f);
 	}
 
 	public void FlipDone() {
 		TweenScale ts = GetComponent<TweenScale>();
 		ts.RemoveOnFinished(new EventDelegate(FlipDone));
+		// Only now is the flip over; until here a new request turns the card round instead.
+		flipPhase = FLIP_IDLE;
+		gameObject.transform.localScale = GetFlipScale(1.0f);
+
 		// State 0 or any unlisted value adds no overlay.
 		switch (stateAfterFlip) {
 		case 0:
@@ -382,6 +408,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the closing or the opening half from the given openness. Any half still running is
+	/// dropped together with its callback.
+	/// </summary>
+	void StartFlipHalf(int phase, float openness)
+	{
+		flipPhase = phase;
+		flipFrom = openness;
+		flipTo = (phase == FLIP_CLOSING) ? 0.0f : 1.0f;
+
+		TweenScale ts = GetComponent<TweenScale>();
+		// Both callbacks are removed, because a half that was cut short never got to remove its own.
+		ts.RemoveOnFinished(new EventDelegate(ScaleDone));
+		ts.RemoveOnFinished(new EventDelegate(FlipDone));
+		ts.ResetToBeginning();
+
+		// The time follows the width left to cover, so turning round halfway open takes half as
+		// long and the card keeps its speed.
+		ts.duration = Mathf.Max(FLIP_MIN_TIME, FLIP_HALF_TIME * Mathf.Abs(flipTo - flipFrom));
+		UpdateFlipTween();
+		gameObject.transform.localScale = GetFlipScale(flipFrom);
+
+		if (phase == FLIP_CLOSING) {
+			ts.onFinished.Add(new EventDelegate(ScaleDone));
+		} else {
+			ts.onFinished.Add(new EventDelegate(FlipDone));
+		}
+
+		ts.PlayForward();
+	}
+
+	/// <summary>
+	/// Gives the scale tween the ends of the running half at the present mCurrentScale.
+	/// </summary>
+	void UpdateFlipTween()
+	{
+		TweenScale ts = GetComponent<TweenScale>();
+		ts.from = GetFlipScale(flipFrom);
+		ts.to = GetFlipScale(flipTo);
+	}
+
+	/// <summary>
+	/// The local scale of a card that is open this far. Only x depends on the openness.
+	/// </summary>
+	Vector3 GetFlipScale(float openness)
+	{
+		// A fully open card gets mCurrentScale itself, free of any rounding.
+		float width = mCurrentScale;
+		if (openness < 1.0f) {
+			width = Mathf.Lerp(FLIP_EDGE_WIDTH, mCurrentScale, openness);
+		}
+		return new Vector3(width, mCurrentScale, mCurrentScale);
+	}
+
+	/// <summary>
+	/// How far open the card is right now, from 0 for edge-on to 1 for fully open.
+	/// </summary>
+	float GetFlipOpenness()
+	{
+		return Mathf.InverseLerp(FLIP_EDGE_WIDTH, mCurrentScale, transform.localScale.x);
+	}
+
 	public Rect GetCardRect()
 	{
 		Rect rect = new Rect();
